On the KZDAIR form, a start or end date of the period can be fixed by marking its items Permanent, and recalculation then leaves the year, month and day alone. The era string beside them is still overwritten every time, so a fixed date can end up with another era, or with none. A fixed era should survive recalculation just as the other parts do, for both dates, and its era number should match it. The start and end dates should also share one statement of the rule, so they cannot drift apart. Items that are not fixed must come out as today.

The period on this form is two dates, a start and an end, and each has four pieces: an era string, a year, a month and a day. For the start these are KZDAIR_T_5_3_102, then _3, _4 and _5; for the end they are KZDAIR_T_5_3_106, then _7, _8 and _9. All eight depend on KZDAIR_T_5_3_1. When it is 1 they are copied from K01000_ and X_ items, and otherwise the strings become empty and the numbers become 0.

The year, month and day each check the item's attribute before writing, and a Permanent item is passed over. The two era strings have no such check. They are assigned in one line each, whatever their attribute is. The comment at the top of the source promises that a fixed value survives recalculation, but it speaks only of date parts, so the omission is documented as much as it is coded. For someone reading the form, though, an era and a year make one date, and protecting one without the other is not much protection.

Suppose KZDAIR_T_5_3_1 is 1, K01000_T_1_1_60 holds 令和, and the start date has been fixed with all four items Permanent as 平成, 31, 4, 1. Under the present lines the year, month and day stay 31, 4 and 1, but the era string is replaced, so the form now says 令和 31. That is a different date from the one that was fixed. With the check applied to the era as well, the result is 平成 31, 4, 1, exactly as it was set.

The other branch fails in a similar way. With the same fixed start date and KZDAIR_T_5_3_1 at 0, the present lines keep 31, 4 and 1 and blank the era string, leaving a year that belongs to no era. With the new behaviour 平成 stays. An unfixed date still clears completely: empty string, 0, 0, 0.

The era number needs thought, because it is a separate item. KZDAIR_T_5_3_2 and KZDAIR_T_5_3_6 are filled later in Calculate by passing the era strings through Utility.GengoNo. In the example that means the wrong string also produces a number for the wrong era. Since the conversion reads the string after the period has been written, preserving the string is enough to make the number follow it, and the conversion calls themselves can stay as they are. I do want a short comment there, because the dependence on the earlier step is easy to miss.

I considered honouring Permanent on the two number items too, and decided against it. They are derived from the strings, and a number that could be frozen while its string moves would recreate the disagreement I am trying to remove, only between a different pair of items. The string is the place to fix an era, and the number should always be a translation of it.

The smallest fix would be to wrap each of the two era assignments in one more attribute check. That works, but it adds to code that is already the cause of the trouble. The same check is written out twelve times, once for each of six items in each of two branches, and the end date is a copy of the start date with different names. A rule spelled out that often is one where a missing case, such as the era, does not stand out.

So I prefer to state the rule once per kind of value. SetKikanGengo handles an era string and SetKikanPart handles a numeric part. Each takes the item to write and the item to read, returns early if the target is Permanent, and otherwise picks the source value or the empty one. The two dates then become short runs of calls that differ only in item names, and a missing or crossed name is easy to notice when the runs are read together.

I keep two methods and not one because the strings go through S and the numbers through I. There is also a small difference in how the present code tests the switch: the era assignments compare KZDAIR_T_5_3_1 through C, and the numeric parts compare it through I. The two probably always agree, but nothing in these lines proves it, so each method keeps the accessor its values use today. Merging them would be a tidy-up with a risk and no benefit for this task.

I also considered one call per date that builds the item names from a prefix and a number. It would be shorter still, but the full names would disappear from the source, and searching for KZDAIR_T_5_3_8 would no longer lead to the place that fills it. In code that is organised entirely around item names, that is a poor trade. Passing complete names keeps every target and source findable.

Order matters a little, and it stays. The start era is written first, then the start parts, then the end era, then the end parts, and the era numbers after all of them. The source items are read only when the switch is 1 and the target is not fixed. The one structural difference is that the switch is looked at for each part instead of once per group; no call in these groups targets KZDAIR_T_5_3_1, so I expect the same answer each time.

Protection remains item by item, which gives a mixed case worth being clear about. If only the year, month and day are Permanent and the era string is not, the era is still refreshed from K01000_T_1_1_60 or K01000_T_1_1_61, as it is now. I do not want to infer that the era is fixed from its neighbours, because that would change results for items nobody marked. Whether the screen code marks the era string together with the numbers still has to be checked, since the full benefit depends on it.

Callers need no adjustment. CalculateMain constructs the class and calls Calculate with the same two arguments, and the other calculations use only GetIraishaSimei, which this work leaves alone. The visible difference is limited to forms where KZDAIR_T_5_3_102 or KZDAIR_T_5_3_106 is Permanent: the string stays, and the matching number is taken from it. The comment at the top has to say that era strings are covered, or it would understate the rule.

A test should run Calculate with the switch at 1 and at 0, for the start and the end separately, with the era string Permanent and then not. In the fixed cases the string must be unchanged and the number must equal what Utility.GengoNo gives for that string. In the unfixed cases the string must be the K01000_ value or empty. I would also fix a single numeric part, say KZDAIR_T_5_3_8, and confirm that _7 and _9 still update around it, and give the six X_ sources distinct values so that a crossed item name shows up at once.

@@ -2,8 +2,9 @@
  * Fills the derived fields of the KZDAIR form in a DataManager from the form's own inputs and from
  * shared X_ and K01000_ items. Calculate writes the heading flags, the tax office and tax
  * accountant details, the applicant block and two period date groups. It then turns seven era-name
- * strings into era numbers with Utility.GengoNo. The date parts depend on KZDAIR_T_5_3_1, and any
- * part whose attribute is Permanent is skipped, so a value fixed there survives recalculation.
+ * strings into era numbers with Utility.GengoNo. Both period groups depend on KZDAIR_T_5_3_1, and
+ * any era string or date part whose attribute is Permanent is skipped, so a value fixed there
+ * survives recalculation.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -56,67 +57,57 @@
 			D["KZDAIR_T_2_1_9"].S = D["X_NOZEISHATELte12"].S;           //納税者の電話番号
 			D["KZDAIR_T_2_1_10"].S = D["X_NOZEISHATELte13"].S;           //納税者の電話番号
 
-			D["KZDAIR_T_5_3_102"].S = (D["KZDAIR_T_5_3_1"].C == 1) ? D["K01000_T_1_1_60"].S : "";
+			// The era string belongs to the start date, so a Permanent one is kept like the parts below.
+			SetKikanGengo(D, "KZDAIR_T_5_3_102", "K01000_T_1_1_60");
 
 			// When KZDAIR_T_5_3_1 is 1, the start date copies the year, month and day from
 			// X_KAZEIKIKANFROM. Otherwise all three parts are set to 0. In both cases a part
 			// marked Permanent keeps its value.
-			if (D["KZDAIR_T_5_3_1"].I == 1) {
-				if (D["KZDAIR_T_5_3_3"].A != FieldAttribute.Permanent) {
-					D["KZDAIR_T_5_3_3"].I = D["X_KAZEIKIKANFROMyy"].I;
-				}
-				if (D["KZDAIR_T_5_3_4"].A != FieldAttribute.Permanent) {
-					D["KZDAIR_T_5_3_4"].I = D["X_KAZEIKIKANFROMmm"].I;
-				}
-				if (D["KZDAIR_T_5_3_5"].A != FieldAttribute.Permanent) {
-					D["KZDAIR_T_5_3_5"].I = D["X_KAZEIKIKANFROMdd"].I;
-				}
-			} else {
-				if (D["KZDAIR_T_5_3_3"].A != FieldAttribute.Permanent) {
-					D["KZDAIR_T_5_3_3"].I = 0;
-				}
-				if (D["KZDAIR_T_5_3_4"].A != FieldAttribute.Permanent) {
-					D["KZDAIR_T_5_3_4"].I = 0;
-				}
-				if (D["KZDAIR_T_5_3_5"].A != FieldAttribute.Permanent) {
-					D["KZDAIR_T_5_3_5"].I = 0;
-				}
-			}
+			SetKikanPart(D, "KZDAIR_T_5_3_3", "X_KAZEIKIKANFROMyy");
+			SetKikanPart(D, "KZDAIR_T_5_3_4", "X_KAZEIKIKANFROMmm");
+			SetKikanPart(D, "KZDAIR_T_5_3_5", "X_KAZEIKIKANFROMdd");
 
 			// The end date follows the start-date rules, using K01000_T_1_1_61 and X_KAZEIKIKANTO.
-			D["KZDAIR_T_5_3_106"].S = (D["KZDAIR_T_5_3_1"].C == 1) ? D["K01000_T_1_1_61"].S : "";
-			if (D["KZDAIR_T_5_3_1"].I == 1) {
-				if (D["KZDAIR_T_5_3_7"].A != FieldAttribute.Permanent) {
-					D["KZDAIR_T_5_3_7"].I = D["X_KAZEIKIKANTOyy"].I;
-				}
-				if (D["KZDAIR_T_5_3_8"].A != FieldAttribute.Permanent) {
-					D["KZDAIR_T_5_3_8"].I = D["X_KAZEIKIKANTOmm"].I;
-				}
-				if (D["KZDAIR_T_5_3_9"].A != FieldAttribute.Permanent) {
-					D["KZDAIR_T_5_3_9"].I = D["X_KAZEIKIKANTOdd"].I;
-				}
-			} else {
-				if (D["KZDAIR_T_5_3_7"].A != FieldAttribute.Permanent) {
-					D["KZDAIR_T_5_3_7"].I = 0;
-				}
-				if (D["KZDAIR_T_5_3_8"].A != FieldAttribute.Permanent) {
-					D["KZDAIR_T_5_3_8"].I = 0;
-				}
-				if (D["KZDAIR_T_5_3_9"].A != FieldAttribute.Permanent) {
-					D["KZDAIR_T_5_3_9"].I = 0;
-				}
-			}
+			SetKikanGengo(D, "KZDAIR_T_5_3_106", "K01000_T_1_1_61");
+			SetKikanPart(D, "KZDAIR_T_5_3_7", "X_KAZEIKIKANTOyy");
+			SetKikanPart(D, "KZDAIR_T_5_3_8", "X_KAZEIKIKANTOmm");
+			SetKikanPart(D, "KZDAIR_T_5_3_9", "X_KAZEIKIKANTOdd");
 
 			//選択時に対応した元号項目に出力できるよう出力用項目に設定する
 			D["KZDAIR_T_5_1_2"].C = Utility.GengoNo(D["KZDAIR_T_5_1_102"].S);		//※03.課税期間Fr(新) 西暦･和暦
 			D["KZDAIR_T_5_2_2"].C = Utility.GengoNo(D["KZDAIR_T_5_2_102"].S);		//※03.課税期間To(新) 西暦･和暦
 			D["KZDAIR_T_5_2_6"].C = Utility.GengoNo(D["KZDAIR_T_5_2_106"].S);		//"税務署長に申請する場合に選択された消費税課税期間終了の日（「令和」〜で記載）";
+			// Fields 2 and 6 always follow the era strings written above, including a string that was
+			// kept because it is Permanent.
 			D["KZDAIR_T_5_3_2"].C = Utility.GengoNo(D["KZDAIR_T_5_3_102"].S);		//※04．課税期間Fr(新) 西暦･和暦
 			D["KZDAIR_T_5_3_6"].C = Utility.GengoNo(D["KZDAIR_T_5_3_106"].S);		//"税務署長に申請する場合に選択された消費税課税期間終了の日（「令和」〜で記載）";
 			D["KZDAIR_T_5_4_2"].C = Utility.GengoNo(D["KZDAIR_T_5_4_102"].S);		//"税務署長に申請する場合に選択された消費税課税期間終了の日（「令和」〜で記載）";
 			D["KZDAIR_T_5_4_6"].C = Utility.GengoNo(D["KZDAIR_T_5_4_106"].S);		//"税務署長に申請する場合に選択された消費税課税期間終了の日（「令和」〜で記載）";
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes the era string of a period date: the source string when KZDAIR_T_5_3_1 is 1, and an
+		/// empty string otherwise. An item marked Permanent keeps its value.
+		/// </summary>
+		private void SetKikanGengo(DataManager D, string ItemName_, string SourceName_) {
+			if (D[ItemName_].A == FieldAttribute.Permanent) {
+				return;
+			}
+			D[ItemName_].S = (D["KZDAIR_T_5_3_1"].C == 1) ? D[SourceName_].S : "";
+		}
+
+		/// <summary>
+		/// Writes the year, month or day of a period date: the source number when KZDAIR_T_5_3_1 is 1,
+		/// and 0 otherwise. An item marked Permanent keeps its value.
+		/// </summary>
+		private void SetKikanPart(DataManager D, string ItemName_, string SourceName_) {
+			if (D[ItemName_].A == FieldAttribute.Permanent) {
+				return;
+			}
+			D[ItemName_].I = (D["KZDAIR_T_5_3_1"].I == 1) ? D[SourceName_].I : 0;
+		}
+
 		/// <summary>
 		/// Assigns the new attribute unless the item is Permanent and the new value is Possible; in
 		/// that case the item stays Permanent. Every other combination overwrites the attribute.
